With "route through zones" and "parallel conduits" both turned on, zone routing still draws a single conduit. It quietly ignores the parallel count, spacing and side mode. The run tally, however, counts the full parallel count, so the reported number of placed conduits is higher than what exists in the model.

Zone routing should lay the whole parallel bundle along the solved path, spaced and sided the way the form asks. The solver should keep enough room from the zone boundaries that every lane, not just the centre line, stays inside the chosen zones. Each created lane should get its own route record.

ExecuteRunForCurrentMode checks RouteThroughZones first and returns straight into ExecuteZoneRoute. It passes only the geometry, styling and mapping arguments, and none of the form's parallel settings. ExecuteZoneRoute solves one waypoint list, makes a single CreateConduitRouteFromPoints call and, if that succeeds, queues one RouteRecord. So when UseParallelConduits is also ticked, the ParallelCount, ParallelSpacingFeet and ParallelSideModeIndex values never reach the zone path. The user gets one conduit.

The mismatch is visible in the rest of the program. The panel execution code adds GetCreatedRunCount(form) to its completed tally, probably after a successful ExecuteRunForCurrentMode call. GetCreatedRunCount looks only at UseParallelConduits and ParallelCount and knows nothing about zone routing. With three parallel lanes and zone routing on, the tally grows by three while the model gains one conduit. The feature is missing, and the bookkeeping is wrong because of it.

The file already has the tool I need for the geometry. OffsetRouteAsPlanPolyline offsets any polyline in plan while keeping each point's height. It mitres the corners of horizontal legs, and it keeps a riser directly under its offset horizontal leg by moving the riser's top along the neighbouring normal. A solved zone path is exactly such a mixed polyline of risers and plan legs with arbitrary corners. The other shift helper, OffsetRoute, moves every point by one fixed vector. That only stays parallel for routes whose horizontal legs all run along one axis, which zone paths are not. ApplySideOffset and BuildBundleDatum have the same limitation, because they pick a single shift axis from the endpoint delta. So each lane should be OffsetRouteAsPlanPolyline applied to the solved points with that lane's offset.

I also considered solving the route once per lane with shifted endpoints. That would let the solver keep each lane inside the zones on its own terms. But lanes solved separately have no reason to stay parallel or keep their spacing; the solver could turn them at different places. It would also multiply solver work and diagnostics. One solve and a plan offset keeps the bundle tidy, which is what parallel conduit is meant to look like.

Offsetting after the solve raises a containment problem. The solver keeps the centre line InteriorMarginFeet away from zone boundaries. Today that margin is Math.Max(size, 1.0 / 12.0) in BuildZoneConstraints, which is sized for one conduit. A lane pushed half a foot sideways could leave a narrow zone. I will give BuildZoneConstraints an optional bundle half-width, add it to the existing margin, and work out the lane offsets before calling ZoneRouteSolver.Solve so the widest absolute offset is known. The parameter defaults to zero, so any other caller in the partial class still gets today's margin. The single-lane case also passes zero, because its only offset is 0.

The lane layout needs a sign convention, and OffsetRouteAsPlanPolyline sets it. It builds normals as (-dir.Y, dir.X), which is the left-hand normal of the direction of travel, so a positive offset goes left. A new helper will return one offset per lane. Centered spreads the lanes about the solved path as (i - (n-1)/2) times the spacing. AllLeft keeps lane 0 on the path and steps the others by positive multiples. AllRight steps them by negative multiples. A count of one or less gives the single offset 0.

GetGroupLaneOffsetFeet already exists, but it answers a different question. It spaces whole groups at a step of at least two spacings, so I will not reuse it for lanes inside one bundle.

Spacing needs one guard. If the form's spacing is zero or negative while the count is above one, the lanes would stack on top of each other and produce duplicate conduits. ExecuteZoneRoute will floor the spacing at one conduit diameter, using the same trade-size-or-one-inch rule that BuildZoneConstraints uses. At that spacing the outer walls can touch but never overlap. Any positive spacing the user chooses above that is left as it is.

Here is a concrete case: three lanes at 0.5 ft, Centered, with no trade size set. Today the solver runs with an interior margin of 0.0833 ft, one conduit is drawn on the solved path, one record is queued, and the tally grows by three. After the change the offsets are -0.5, 0 and +0.5. The bundle half-width is 0.5, so the margin becomes 0.0833 + 0.5 = 0.5833 ft. Three conduits are drawn, the middle one on the solved path, and three records are queued. Two lanes at 0.5 ft Centered give -0.25 and +0.25, so no lane sits on the solved path itself.

A second case: AllRight with a spacing of 0 and three lanes. The spacing is floored at 0.0833, which gives offsets of 0, -0.0833 and -0.1667, and a margin of 0.0833 + 0.1667 = 0.25 ft.

ExecuteRunForCurrentMode will pass GetCreatedRunCount(form) as the lane count. That keeps the zone path's count identical to what the tally already assumes. The spacing and side mode are passed only when that count exceeds one; otherwise it passes 0 and Centered. GetParallelSideMode dereferences the form, but this branch already requires form != null, so that is safe. ExecuteZoneRoute takes the lane count, spacing and side mode as optional trailing parameters that default to a single centred lane. Any other call keeps today's behaviour: one lane with offset 0. OffsetRouteAsPlanPolyline returns an unchanged copy for an offset below 1e-9, so that lane is exactly the solved polyline.

Failure handling follows the existing shape. The NoRoute and warning paths happen before any conduit exists and stay as they are. Each lane is created in turn, and a record is queued right after its conduits succeed, so every record describes conduit that really exists. If a lane fails, I stop and return false. For bundles I also log an issue naming the lane number out of the total, so a partial bundle is explained. The earlier lanes' records stay queued because those conduits remain in the model. Every lane shares createdSegmentKeys as before. Offset lanes have different geometry, so they should not collide in whatever de-duplication those keys drive, though how CreateConduitRouteFromPoints uses them is probably worth checking.

Several comments now become false and need mending: the header's description of the zone path, ExecuteRunForCurrentMode's claim that zone routing overrides every other option, the ExecuteZoneRoute summary, the comment above BuildZoneConstraints, and the comment about queuing "a record". The RouteRecord shape and its RunId and CreatedUtc formats stay the same; there are simply more records when a bundle is drawn.

Tests should pin down the lane offsets for each side mode with both odd and even counts, including the single-lane zero case. They should check that a zero spacing is floored at the diameter, and that the interior margin grows by exactly the widest absolute offset. An end-to-end zone route with three parallel lanes should produce three conduit runs and three pending records. With parallel off, it should still produce exactly one of each.

@@ -1,10 +1,12 @@
 /*
  * Works out the shapes of conduit runs from a panel to a device and routes one run in whichever
  * mode the form selects. ExecuteRunForCurrentMode picks the mode: zone routing first, then
- * parallel runs, then the single-run mode. The zone path uses static state shared across the
+ * parallel runs, then the single-run mode. Zone routing still honours the parallel settings and
+ * lays a bundle of lanes along the solved path. The zone path uses static state shared across the
  * partial class: the resolved zones, the trade size, the rise and the source index. It solves
- * waypoints through the zones, builds conduits from those points and, on success, queues a route
- * record. Zone resolution turns checked ids into routing zones, either from the drawn-zone catalog
+ * waypoints through the zones, builds one conduit per lane from those points, offset in plan,
+ * and queues a route record for each lane it creates. Zone resolution turns checked ids into
+ * routing zones, either from the drawn-zone catalog
  * or from host Rooms/Spaces. The remaining helpers build point lists on a plane above the
  * endpoints, then shift or plan-offset them into lanes.
  */
@@ -151,8 +153,46 @@
         }
 
         /// <summary>
+        /// Gives the plan offset of each lane of a zone-routed bundle, measured to the left of the
+        /// direction of travel (the sign OffsetRouteAsPlanPolyline uses). Centered spreads the
+        /// lanes evenly about the solved path; AllLeft and AllRight keep lane 0 on the path and
+        /// step the rest to one side. Example: 3 lanes at 0.5 ft give -0.5, 0, +0.5 centred,
+        /// 0, +0.5, +1.0 all-left and 0, -0.5, -1.0 all-right. A count of 1 or less gives a single
+        /// lane at 0.
+        /// </summary>
+        private static double[] GetZoneLaneOffsetsFeet(int laneCount, double spacingFeet, ParallelSideMode sideMode)
+        {
+            if (laneCount <= 1)
+                return new[] { 0.0 };
+
+            var offsets = new double[laneCount];
+            double center = (laneCount - 1) * 0.5;
+
+            for (int i = 0; i < laneCount; i++)
+            {
+                switch (sideMode)
+                {
+                    case ParallelSideMode.AllLeft:
+                        offsets[i] = i * spacingFeet;
+                        break;
+
+                    case ParallelSideMode.AllRight:
+                        offsets[i] = -i * spacingFeet;
+                        break;
+
+                    default:
+                        offsets[i] = (i - center) * spacingFeet;
+                        break;
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Routes one run and returns the chosen builder's success flag. Zone routing overrides
-        /// every other option, and parallel mode overrides the single-run mode. With a null form,
+        /// the shape options but still takes the parallel count, spacing and side mode, and
+        /// parallel mode overrides the single-run mode. With a null form,
         /// both checks are skipped and the null form reaches CreateConduitRunSelectedMode.
         /// createdSegmentKeys is handed down unchanged to whichever builder runs.
         /// </summary>
@@ -177,9 +217,19 @@
             // Zone route takes precedence — the solver's waypoint list IS the route.
             if (form != null && form.RouteThroughZones)
             {
+                // Zone routes honour the parallel settings: each lane follows the solved path,
+                // offset in plan by the form's spacing and side mode. The lane count matches
+                // GetCreatedRunCount so the caller's tally is what is really created.
+                int zoneLaneCount = GetCreatedRunCount(form);
+                double zoneLaneSpacing = zoneLaneCount > 1 ? form.ParallelSpacingFeet : 0.0;
+                ParallelSideMode zoneSideMode = zoneLaneCount > 1
+                        ? GetParallelSideMode(form)
+                        : ParallelSideMode.Centered;
+
                 return ExecuteZoneRoute(doc, view, conduitType, baseLevel,
                     start, end, comments, applyColor, color,
-                    fromValue, circuitsValue, mapping, targetDevice, createdSegmentKeys);
+                    fromValue, circuitsValue, mapping, targetDevice, createdSegmentKeys,
+                    zoneLaneCount, zoneLaneSpacing, zoneSideMode);
             }
 
             if (form != null && form.UseParallelConduits)
@@ -231,8 +281,10 @@
 
         // ── Zone route ─────────────────────────────────────────────────────
 
-        // Clearances derived from the active trade size (one inch when none is set).
-        private static ZoneRouteConstraints BuildZoneConstraints()
+        // Clearances derived from the active trade size (one inch when none is set). The interior
+        // margin grows by the widest lane offset so every parallel lane, not just the solved
+        // centre line, stays inside the zones; a single run passes zero and keeps the plain margin.
+        private static ZoneRouteConstraints BuildZoneConstraints(double bundleHalfWidthFeet = 0.0)
         {
             var size = _activeTradeSizeFeet > 0 ? _activeTradeSizeFeet : (1.0 / 12.0);
             // Bend radius is four diameters, floored at 0.25 ft; for example, one inch (0.0833 ft)
@@ -247,14 +299,16 @@
                 MaxBendAngleDeg        = 90.0,
                 // Cap vertical transitions at the chosen rise.
                 MaxVerticalTransitionFeet = _lastRiseFeet,
-                InteriorMarginFeet     = Math.Max(size, 1.0 / 12.0),
+                InteriorMarginFeet     = Math.Max(size, 1.0 / 12.0) + Math.Max(0.0, bundleHalfWidthFeet),
             };
         }
 
         /// <summary>
-        /// Route one conduit run through the ordered zones. Solves the waypoints from start
-        /// to end through the zones, creates the conduit segments along them and, on success,
-        /// queues a route record with the zone provenance.
+        /// Route one conduit run, or a bundle of parallel lanes, through the ordered zones. Solves
+        /// the waypoints from start to end through the zones with an interior margin wide enough
+        /// for the whole bundle, creates the conduit segments of each lane along the solved path
+        /// offset in plan, and queues a route record with the zone provenance for every lane
+        /// created. The defaults give a single lane on the solved path.
         /// </summary>
         private static bool ExecuteZoneRoute(
             Document doc,
@@ -270,7 +324,10 @@
             string circuitsValue,
             ParameterMappingService mapping,
             Element targetDevice,
-            HashSet<string> createdSegmentKeys)
+            HashSet<string> createdSegmentKeys,
+            int laneCount = 1,
+            double laneSpacingFeet = 0.0,
+            ParallelSideMode sideMode = ParallelSideMode.Centered)
         {
             // The ordered zones come from a static field filled earlier by zone resolution. A null
             // or empty list logs an issue and returns false without creating anything.
@@ -281,6 +338,13 @@
                 return false;
             }
 
+            // Lane offsets are worked out before solving so the interior margin can hold the
+            // whole bundle. The spacing is floored at one conduit diameter so neighbouring lanes
+            // never overlap, even when the form's spacing is zero.
+            double laneDiameter = _activeTradeSizeFeet > 0 ? _activeTradeSizeFeet : (1.0 / 12.0);
+            double[] laneOffsets = GetZoneLaneOffsetsFeet(laneCount, Math.Max(laneSpacingFeet, laneDiameter), sideMode);
+            double bundleHalfWidth = laneOffsets.Max(o => Math.Abs(o));
+
             // Each zone becomes a Required waypoint, kept in the resolved order. The stored source
             // index is cast straight to ZoneSource, so its numbers must line up with that enum's
             // values.
@@ -289,7 +353,7 @@
                 Source = ZoneGeometryAdapter.ToVec3(start),
                 Dest = ZoneGeometryAdapter.ToVec3(end),
                 Zones = zones.Select(z => new ZoneWaypoint(z, ZoneWaypointMode.Required)).ToList(),
-                Constraints = BuildZoneConstraints(),
+                Constraints = BuildZoneConstraints(bundleHalfWidth),
                 SourceKind = (ZoneSource)_lastZoneSourceIndex,
             });
 
@@ -308,20 +372,33 @@
                     RunLogger.Warn("Zone route warning: " + d);
 
             // The solved waypoints are converted back to Revit points, and the whole polyline,
-            // endpoints included, is drawn as conduit.
+            // endpoints included, is drawn as conduit once per lane, offset in plan.
             var points = ZoneGeometryAdapter.ToXyzArray(result.Waypoints);
 
-            bool ok = CreateConduitRouteFromPoints(
-                doc, view, conduitType, baseLevel, points,
-                comments, applyColor, color,
-                fromValue, circuitsValue, mapping, targetDevice,
-                createdSegmentKeys);
-
-            // A record is queued only after conduits were created. Each record gets a new
-            // 32-hex-digit id without hyphens ("N" format) and a round-trip UTC timestamp ("o"
-            // format).
-            if (ok)
-            {
+            bool ok = true;
+            for (int lane = 0; lane < laneOffsets.Length; lane++)
+            {
+                // A zero offset gives an unchanged copy of the solved points.
+                XYZ[] lanePoints = OffsetRouteAsPlanPolyline(points, laneOffsets[lane]);
+
+                bool laneOk = CreateConduitRouteFromPoints(
+                    doc, view, conduitType, baseLevel, lanePoints,
+                    comments, applyColor, color,
+                    fromValue, circuitsValue, mapping, targetDevice,
+                    createdSegmentKeys);
+
+                if (!laneOk)
+                {
+                    if (laneOffsets.Length > 1)
+                        RunLogger.Issue("Zone route to '" + (fromValue ?? "?") + "': lane " + (lane + 1)
+                            + " of " + laneOffsets.Length + " could not be created.", null);
+                    ok = false;
+                    break;
+                }
+
+                // A record is queued only after this lane's conduits were created. Each record
+                // gets a new 32-hex-digit id without hyphens ("N" format) and a round-trip UTC
+                // timestamp ("o" format).
                 // Record the zones and source this run was routed through.
                 var prov = RouteProvenance.ForZoneRoute(
                     (ZoneSource)_lastZoneSourceIndex, zones, fromValue, DescribeElementIdentity(targetDevice));
